The scanner read tests check each delivery only in part. Some look at the data but not the symbology, one looks at the symbology but not the data, and a failed wait does not say what arrived. A barcode reported under the wrong type could pass.

Every read test should pin the type, data, order and number of all reads delivered so far, and a failure should show them. Also cover one barcode per read, list order, cancelling midway through a list, either of two symbologies being switched off, and keys that are not the registered trigger.

The read tests all follow one pattern. They start a read, pump messages until the list of received events reaches a certain count, and then look at a property or two of one element. The pattern is sound, but what is looked at varies from test to test, and nearly every variation leaves something out.

The first test is the thorough one: it checks both ScanData and ScanType for both of its barcodes. The cancel test checks only that the data is "C-1". The held trigger test checks only "036000291452", and the continue mode test only "1234567890". The sync mode test goes the other way and checks only that the type is "CODABAR". Between them they cover both properties, but no single trigger or cancel path is covered completely.

Take the cancel test with the barcode "CODE128 C-1". Suppose the event after the cancelled read carries the data "C-1" but the type "CODE39", perhaps left over from some earlier state. Under the present lines the count reaches 1, the data equals "C-1", and the test passes. If the comparison uses the whole "TYPE data" text instead, the expected "CODE128 C-1" is set against "CODE39 C-1" and the test fails, naming both values.

The sync mode test has the mirror problem. If the event arrives with type "CODABAR" and empty data, the present assertion is satisfied. Compared as whole text, "CODABAR A40156B" does not match "CODABAR " with nothing after the space, so the lost data comes to light.

There is also the matter of what a failure says. Assert.True around Device.Pump reports only that a condition was false. Whether nothing came, or two reads came where one was wanted, has to be found out by hand. These tests wait on asynchronous delivery, so those two failures point to quite different faults, and the message should tell them apart.

I want one place that knows how to compare deliveries. The barcodes are already written in the tests as "TYPE data" strings, so the natural form for the received events is the same: ScanType, a space, ScanData. A small Delivered helper turns the event list into such strings, and two assertions build on it. AssertReads waits until at least the expected number has arrived; AssertNoFurtherReads pumps for the 400 ms the silent checks already use. Both then compare the complete list.

Neither helper needs to assert the result of Device.Pump itself. If too few reads arrive, the wait runs out and the list comparison fails because it is short. If too many arrive, it fails because it is long. That makes the new checks at least as strict as the old ones, and the failure shows the reads that did arrive. I use "at least" rather than "exactly" in the wait so that an overshoot goes straight to the comparison instead of sitting out the timeout.

For the silent check I considered remembering the count at the moment of the call and failing if it grows. That would be a quiet loosening: a surplus read that had already slipped in would become part of the baseline. Passing the expected barcodes explicitly avoids this, and with no barcodes given it simply means that nothing may have been delivered at all, which is what the close test and the first half of the cancel test need. Adding the missing property assertion to each test by hand would also close the gaps, but it would leave the same pattern to be half copied next time.

With that in place, some behaviour that is only implied today becomes cheap to state. The first test moves from the first read to the second as soon as the count is 1, so it never shows that one Read takes only one barcode. Waiting 400 ms with only "EAN13 4006381333931" expected, before asking again, pins that down. A longer list with six barcodes of different types then checks that each Read brings the next line in order, including "QR hello world", whose data contains a space.

ReadCancel is tested today only with a single barcode, where order cannot go wrong. I want a case with three, where the read of the middle one is cancelled. After the cancel the delivered list must still hold just the first; the following two reads must bring "CODE128 C-1" and then "QR hello world". A cancel that dropped or reordered an entry would fail there. The held trigger deserves the same follow-up: after a quick press and release brings nothing, holding the key again should deliver "UPCA 012345678905", which shows that the release cancelled the read without using up the barcode.

For the symbology flags, the present test ends as soon as "CODE39 taken" arrives. Putting another QR barcode after it lets me check that a disabled symbology is still refused when nothing else is left, rather than being picked up as a last resort. I also want the opposite case, with CODE39 off and QR on, because a single direction would pass even if one symbology were always skipped regardless of its flag.

On the hot keys, nothing currently shows that an unrelated key leaves the scanner alone, or that UnRegHotKey really takes effect beyond returning true and leaving m_bSyncMode false. One test can cover both: with 0x73 registered, holding 0x74 must deliver nothing; after unregistering, holding 0x73 must deliver nothing either; and after registering it again, the same barcode must arrive. That last step matters, since otherwise the silence could come from a scanner that was not able to read at all.

Some assumptions have to be confirmed when the tests are run. I take it that the type reported for CODE128, UPCA and INT25 matches the name in the barcode list, as the existing checks already require for EAN13, QR, CODE39 and CODABAR, and that the CODABAR data comes back with its A and B characters intact. Read should probably also return true when only disabled barcodes remain, just as it does when the list is empty.

The cost is time. Each silent check pumps for 400 ms when it passes, and there will be several more of them, so the suite gets a few seconds slower. I keep them to the points where an unexpected read would mean something, and leave the plain waits to return as soon as the reads are in. The header comment should describe the whole-list comparison, since that becomes the convention every read test follows. The settings round-trip tests need nothing from this.

@@ -1,10 +1,11 @@
 /*
  * Tests LRScanner reads against barcodes listed one per line as "TYPE data" in barcodes.txt under
  * a fresh DEVICE_DIR. Read returns at once and LRScannerDataEvent delivers the result later, so
- * tests pump this thread's messages to wait for it. Checks that expect no read pump for 400 ms and
- * require nothing to arrive. Hot-key tests simulate the trigger by pressing and releasing keys
- * through CorePressHotKey. The symbology and option tests round-trip settings with the get and set
- * methods, some by reflection.
+ * tests pump this thread's messages to wait for it. Every read check compares all the reads
+ * delivered so far, in order, written as the same "TYPE data" lines. Checks that expect no further
+ * read pump for 400 ms and require nothing more to arrive. Hot-key tests simulate the trigger by
+ * pressing and releasing keys through CorePressHotKey. The symbology and option tests round-trip
+ * settings with the get and set methods, some by reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,23 +46,47 @@
             CorePressHotKey(vk, 0);
         }
 
+        // What the event has delivered so far, written like the lines of barcodes.txt.
+        static List<string> Delivered(List<LRScannerDataArgs> reads)
+        {
+            return reads.ConvertAll(e => e.ScanType + " " + e.ScanData);
+        }
+
+        /// <summary>
+        /// Waits for as many reads as barcodes are given, then compares every read delivered so
+        /// far. If too few arrive, the wait runs out and the comparison shows those that did.
+        /// </summary>
+        static void AssertReads(List<LRScannerDataArgs> reads, params string[] barcodes)
+        {
+            Device.Pump(() => reads.Count >= barcodes.Length);
+            Assert.Equal(barcodes, Delivered(reads));
+        }
+
+        /// <summary>
+        /// Pumps for 400 ms and requires that exactly these barcodes have been delivered by then;
+        /// with none given, that nothing has.
+        /// </summary>
+        static void AssertNoFurtherReads(List<LRScannerDataArgs> reads, params string[] barcodes)
+        {
+            Device.Pump(() => reads.Count > barcodes.Length, 400);
+            Assert.Equal(barcodes, Delivered(reads));
+        }
+
         [Fact]
         public void ReadDeliversDataAndTypeUntilNoBarcodeIsLeft()
         {
             var reads = new List<LRScannerDataArgs>();
             LRScanner scanner = Open(reads, "EAN13 4006381333931", "QR hello world");
             Assert.True(scanner.Read());
-            Assert.True(Device.Pump(() => reads.Count == 1));
-            Assert.True(scanner.Read());
-            Assert.True(Device.Pump(() => reads.Count == 2));
-            Assert.Equal("4006381333931", reads[0].ScanData);
-            Assert.Equal("EAN13", reads[0].ScanType);
-            Assert.Equal("hello world", reads[1].ScanData);
-            Assert.Equal("QR", reads[1].ScanType);
+            AssertReads(reads, "EAN13 4006381333931");
+            // One Read takes one barcode: the second stays until the next Read asks for it.
+            AssertNoFurtherReads(reads, "EAN13 4006381333931");
+            Assert.True(scanner.Read());
+            AssertReads(reads, "EAN13 4006381333931", "QR hello world");
             // With both barcodes taken, Read still returns true, but no event arrives within 400
             // ms.
             Assert.True(scanner.Read());
-            Assert.False(Device.Pump(() => reads.Count > 2, 400));
+            AssertNoFurtherReads(reads, "EAN13 4006381333931", "QR hello world");
         }
 
         [Fact]
@@ -73,7 +98,7 @@
             // Closing with a read pending stops it, so no data arrives, and any later Read fails.
             Assert.True(scanner.Close());
             Assert.False(scanner.Read());
-            Assert.False(Device.Pump(() => reads.Count > 0, 400));
+            AssertNoFurtherReads(reads);
         }
 
         [Fact]
@@ -84,10 +109,45 @@
             Assert.True(scanner.Read());
             // Cancelling does not use up the barcode: the next Read still delivers "C-1".
             Assert.True(scanner.ReadCancel());
-            Assert.False(Device.Pump(() => reads.Count > 0, 400));
-            Assert.True(scanner.Read());
-            Assert.True(Device.Pump(() => reads.Count == 1));
-            Assert.Equal("C-1", reads[0].ScanData);
+            AssertNoFurtherReads(reads);
+            Assert.True(scanner.Read());
+            AssertReads(reads, "CODE128 C-1");
+        }
+
+        [Fact]
+        public void ReadCancelKeepsTheOrderOfTheBarcodesLeft()
+        {
+            var reads = new List<LRScannerDataArgs>();
+            LRScanner scanner = Open(reads, "EAN13 4006381333931", "CODE128 C-1", "QR hello world");
+            Assert.True(scanner.Read());
+            AssertReads(reads, "EAN13 4006381333931");
+            // The read of the middle barcode is cancelled; the next two reads still deliver it and
+            // then the last one.
+            Assert.True(scanner.Read());
+            Assert.True(scanner.ReadCancel());
+            AssertNoFurtherReads(reads, "EAN13 4006381333931");
+            Assert.True(scanner.Read());
+            AssertReads(reads, "EAN13 4006381333931", "CODE128 C-1");
+            Assert.True(scanner.Read());
+            AssertReads(reads, "EAN13 4006381333931", "CODE128 C-1", "QR hello world");
+        }
+
+        [Fact]
+        public void EachReadDeliversTheNextBarcodeInListOrder()
+        {
+            var reads = new List<LRScannerDataArgs>();
+            string[] barcodes = { "UPCA 036000291452", "QR hello world", "CODE128 C-1",
+                "INT25 1234567890", "EAN13 4006381333931", "CODABAR A40156B" };
+            LRScanner scanner = Open(reads, barcodes);
+            var expected = new List<string>();
+            foreach (string barcode in barcodes)
+            {
+                expected.Add(barcode);
+                Assert.True(scanner.Read());
+                AssertReads(reads, expected.ToArray());
+            }
+            Assert.True(scanner.Read());
+            AssertNoFurtherReads(reads, barcodes);
         }
 
         [Fact]
@@ -141,7 +201,7 @@
         public void ReadPassesOverADisabledSymbology()
         {
             var reads = new List<LRScannerDataArgs>();
-            LRScanner scanner = Open(reads, "QR skipped", "CODE39 taken");
+            LRScanner scanner = Open(reads, "QR skipped", "CODE39 taken", "QR last");
             DECODER flags;
             scanner.GetSymbology(out flags);
             // With QR off and CODE39 on, Read passes over "QR skipped" and delivers the CODE39
@@ -150,9 +210,25 @@
             flags.bCODE39 = true;
             scanner.SetSymbology(ref flags);
             Assert.True(scanner.Read());
-            Assert.True(Device.Pump(() => reads.Count == 1));
-            Assert.Equal("taken", reads[0].ScanData);
-            Assert.Equal("CODE39", reads[0].ScanType);
+            AssertReads(reads, "CODE39 taken");
+            // No enabled barcode is left, and the disabled ones are not delivered in its place.
+            Assert.True(scanner.Read());
+            AssertNoFurtherReads(reads, "CODE39 taken");
+        }
+
+        [Fact]
+        public void ReadPassesOverCode39WhenOnlyQrIsEnabled()
+        {
+            var reads = new List<LRScannerDataArgs>();
+            LRScanner scanner = Open(reads, "CODE39 skipped", "QR taken");
+            DECODER flags;
+            Assert.True(scanner.GetSymbology(out flags));
+            // The opposite flags to the test above: now the CODE39 barcode is passed over.
+            flags.bQRCODE = true;
+            flags.bCODE39 = false;
+            Assert.True(scanner.SetSymbology(ref flags));
+            Assert.True(scanner.Read());
+            AssertReads(reads, "QR taken");
         }
 
         [Fact]
@@ -203,12 +279,15 @@
             // barcode, and releasing it cancels reading.
             Assert.True(scanner.RegHotKey(1, 0x70, false));
             CorePressHotKey(0x70, 1);
-            Assert.True(Device.Pump(() => reads.Count == 1));
-            Assert.Equal("036000291452", reads[0].ScanData);
+            AssertReads(reads, "UPCA 036000291452");
             CorePressHotKey(0x70, 0);
             // A quick press and release cancels before any second read arrives within 400 ms.
             Press(0x70);
-            Assert.False(Device.Pump(() => reads.Count > 1, 400));
+            AssertNoFurtherReads(reads, "UPCA 036000291452");
+            // The release did not use up the second barcode: holding the key again delivers it.
+            CorePressHotKey(0x70, 1);
+            AssertReads(reads, "UPCA 036000291452", "UPCA 012345678905");
+            CorePressHotKey(0x70, 0);
             Assert.True(scanner.UnRegHotKey(1));
         }
 
@@ -223,10 +302,11 @@
             Assert.True(scanner.RegHotKey(2, 0x71, false));
             Press(0x71);
             Press(0x71);
-            Assert.False(Device.Pump(() => reads.Count > 0, 400));
+            AssertNoFurtherReads(reads);
             Press(0x71);
-            Assert.True(Device.Pump(() => reads.Count == 1));
-            Assert.Equal("1234567890", reads[0].ScanData);
+            AssertReads(reads, "INT25 1234567890");
+            // The only barcode is taken, so it is not delivered a second time.
+            AssertNoFurtherReads(reads, "INT25 1234567890");
             Assert.True(scanner.UnRegHotKey(2));
         }
 
@@ -239,10 +319,32 @@
             // m_bSyncMode false.
             Assert.True(scanner.RegHotKey(3, 0x72, true));
             Press(0x72);
-            Assert.True(Device.Pump(() => reads.Count == 1));
-            Assert.Equal("CODABAR", reads[0].ScanType);
+            AssertReads(reads, "CODABAR A40156B");
             Assert.True(scanner.UnRegHotKey(3));
             Assert.False(scanner.m_bSyncMode);
         }
+
+        [Fact]
+        public void OnlyTheRegisteredTriggerReads()
+        {
+            var reads = new List<LRScannerDataArgs>();
+            LRScanner scanner = Open(reads, "EAN13 4006381333931");
+            Assert.True(scanner.RegHotKey(4, 0x73, false));
+            // Holding a key that is not the trigger reads nothing.
+            CorePressHotKey(0x74, 1);
+            AssertNoFurtherReads(reads);
+            CorePressHotKey(0x74, 0);
+            // Nor does the trigger key once it is unregistered.
+            Assert.True(scanner.UnRegHotKey(4));
+            CorePressHotKey(0x73, 1);
+            AssertNoFurtherReads(reads);
+            CorePressHotKey(0x73, 0);
+            // Registered again, the same key delivers the barcode that was there all along.
+            Assert.True(scanner.RegHotKey(4, 0x73, false));
+            CorePressHotKey(0x73, 1);
+            AssertReads(reads, "EAN13 4006381333931");
+            CorePressHotKey(0x73, 0);
+            Assert.True(scanner.UnRegHotKey(4));
+        }
     }
 }
